The batch that the OPC read operator emits holds a value and a status for each tag, but nothing says when the values were read. Anyone who stores or plots readings has to stamp them later, which takes in queueing and earlier steps. Let a pipeline author set `ReadTimeColumn` in the operator's configuration to get one extra timestamp column of that name, holding the UTC time at which the read completed. Without the setting, or with a blank one, batches stay as they are. If the name clashes with a tag's value or status column, the run should go to the Error selector.

Today each run sends the configured tag ids through `resource.ReadAsync`, turns the results into columns and emits the built batch on `Selector.Success`. Every tag contributes a value column named by its alias and a status column named by the alias plus `_Status`. Nothing else goes into the batch, so the moment of the read is lost as soon as the method moves on. The operator is registered as `opc/read`, so pipelines select it by that name and shape it only through configuration, and that is where the choice belongs.

The time has to be taken here because this is the only place that knows when the read finished. A later step can stamp the row, but its clock reading includes the time spent building columns, emitting the batch and waiting for whatever runs in between. For slow signals that hardly matters. For anything sampled often, or for a pipeline that backs up, the error is of unknown size and changes from row to row.

I take `DateTimeOffset.UtcNow` directly after the awaited read returns, before any column is built. The alternative is to take it before the request. The time after the read has a simple meaning: the values had arrived by then, so none of them is newer than the stamp. A stamp from before the request would be early by the whole round trip. It is the operator's clock and not the source time of each tag. A source time per tag would need the results to carry one, and I do not know that they do, so I promise only the read time.

One column for the whole batch is enough. The tags are fetched by a single request, so a time beside every alias would repeat one value and widen the batch for nothing. I append the column after the loop, so all tag columns keep their present positions. A consumer that addresses columns by index gets the same columns as before even once the setting is in use.

The setting has to be optional, since an extra column that nobody asked for could upset consumers with a fixed schema. The operator gets its tag ids from a shared options type, `OperatorOptions`, which probably serves other OPC operators as well, so a setting that only makes sense for reading should not go there. I give the read operator its own small options class and obtain it through the same `context.Configuration` call. This assumes that the configuration can be bound to two types and that neither binding rejects keys it does not know. That is probably so, but it should be checked with a real pipeline definition that sets both the ids and the new name.

A blank name is treated as no name. An empty text field in a pipeline definition most likely means that the author does not want the column, and a column with an empty name would be useless to look up. So I turn null, empty and whitespace into null once, during initialization, and the execution path only has to test for null. A non-blank name is used exactly as written, with no trimming.

The name can collide with a tag. If the author picks `Temp` and a tag has the alias `Temp`, the batch would hold two columns called `Temp`, and a lookup by name could return the wrong one. The same goes for `Temp_Status`. The aliases come with the read results, so I compare inside the loop and throw an `InvalidOperationException` that names the column. The existing catch then sends a null batch to the Error selector, the path that failures already take. Quietly renaming or dropping the column would hide the mistake. The comparison is case-sensitive, so `temp` and `Temp` count as different names, and it does nothing when no read time column is set.

Take one tag with alias `Temp` and value 21.5, read at 12:00:00 UTC. The present lines give two columns, `Temp` and `Temp_Status`, whatever the configuration says. With `ReadTimeColumn` set to `ReadAt`, the new lines give `Temp`, `Temp_Status` and `ReadAt`, the last holding 12:00:00 UTC. With the setting absent or set to a single space, the result is the same two columns as now. With it set to `Temp_Status`, nothing is emitted on Success and the Error selector receives null.

A read that returns no results is the odd case. With the setting on, the batch then has a single column holding the time, which is still a true statement about a completed read. With the setting off, the builder gets no columns, exactly as today, so I leave that case alone.

Tests should use a fake resource with fixed results. They should pin the column names and their order with and without the setting, and treat a blank name as unset. The stamp should lie between the moment the fake read returns and the moment the batch is emitted, which a fake with a short delay can separate from the start of the call. Two more cases should cover a clash with a value column and a clash with a status column, each expecting only the Error selector to be used.

@@ -3,6 +3,9 @@
  * record batch. The incoming batch is not used. The read is scheduled through the context and goes
  * through the resource's IOpcClientResource trait, so the resource id and tag ids set during
  * initialization must already be in place.
+ *
+ * When ReadTimeColumn is configured, the batch ends with one more column of that name, which holds
+ * the UTC time at which the read completed.
  */
 using Pritador.Arrow;
 using Pritador.Fusion.Infrastructure;
@@ -14,6 +17,9 @@
 {
     private string[] _tagIds = [];
 
+    // Name of the read time column, or null when the batch should hold tag columns only.
+    private string? _readTimeColumn;
+
     public override async Task InitializeAsync(Infrastructure.Pipeline.IPipelineOperatorContext context)
     {
         await base.InitializeAsync(context);
@@ -22,6 +28,10 @@
         // These ids are sent unchanged with every read, and the client resolves them by id against
         // the resource's configured tags.
         _tagIds = options.Ids;
+
+        // A blank name counts as no name, so the batch then holds tag columns only.
+        var readTimeColumn = context.Configuration<ReadTimeOptions>().ReadTimeColumn;
+        _readTimeColumn = string.IsNullOrWhiteSpace(readTimeColumn) ? null : readTimeColumn;
     }
 
     public override async Task ExecuteAsync(
@@ -38,6 +48,9 @@
                 // Execute the read request.
                 var request = new OpcReadRequest { TagIds = _tagIds };
                 var results = await resource.ReadAsync(request, cancellationToken);
+
+                // Taken before any column is built, so that it marks the end of the read itself.
+                var readTime = DateTimeOffset.UtcNow;
 
                 // Wrap the results into an arrow record batch.
                 var builder = new Apache.Arrow.RecordBatch.Builder();
@@ -70,7 +83,21 @@
 
                     // Each tag yields two columns: its value named by alias, and its status named
                     // by alias plus "_Status", for example Temp and Temp_Status.
-                    builder.AppendValue(result.StatusValue, $"{result.Alias}_Status");
+                    var statusName = $"{result.Alias}_Status";
+                    builder.AppendValue(result.StatusValue, statusName);
+
+                    // The aliases come with the results, so a clash can only be found here.
+                    EnsureReadTimeColumnIsFree(result.Alias);
+                    EnsureReadTimeColumnIsFree(statusName);
+                }
+
+                // The read time comes last, so that the tag columns keep their positions.
+                if (_readTimeColumn is not null)
+                {
+                    builder.Append(_readTimeColumn, false, x => x.Timestamp(x =>
+                    {
+                        x.Append(readTime);
+                    }));
                 }
 
                 var resultData = builder.Build();
@@ -86,4 +113,21 @@
             }
         });
     }
+
+    // Two columns of the same name would make a lookup by name ambiguous, so a clash fails the run.
+    private void EnsureReadTimeColumnIsFree(string columnName)
+    {
+        if (_readTimeColumn is not null && columnName == _readTimeColumn)
+        {
+            throw new InvalidOperationException(
+                $"The read time column '{columnName}' has the same name as a tag column.");
+        }
+    }
+
+    // Settings that only the read operator has, bound from the same configuration as the tag ids.
+    public class ReadTimeOptions
+    {
+        // Name of the column that holds the read time. No column is added when it is unset or blank.
+        public string? ReadTimeColumn { get; set; }
+    }
 }
